Exporting keywords to Excel can put duplicate keywords into a second keyword sheet. The number of keyword sheets is fixed up front from a count that ignores the "exclude modified rows" filter the paging query applies, so the count can be larger than the rows actually read. When the reader reports that no more data is left before every planned sheet has been filled, the export still starts the next sheet and pages again from the first keyword. Once the data is exhausted, an account's keyword export should stop, so each keyword appears at most once in the workbook.

In DoExport_notmerge the keyword part works out kwsheetCount as the ceiling of totalKeyWordIdea divided by unitLine. It then loops over that many sheets. Inside each sheet a while loop pages through keywords with a keyset cursor: it asks for "ID>" plus the last ID seen, and InitKeywordData moves that cursor on through its ref parameter. The reader signals the end of the data by setting row to -1. The current code copies the batch and then breaks, but that break leaves only the inner while loop. The outer for loop goes on to the next kwsheetIndex and adds a fresh sheet. That sheet runs with row still at -1 and totalKeyWordIdea not reduced by the last batch.

This is a real risk because the count and the paging query do not filter the same rows. totalKeyWordIdea comes from GetKeywordCountByCondition, which gets only curUnitSql. The paging condition, when tempLevelBool is false, appends " AND temp=0 ". With the temp option off, the count therefore probably includes rows that are never read. kwsheetCount can then be one too high, and totalKeyWordIdea stays above zero after the real data is used up.

Here is an example with batches of 10,000 rows. The count reports 1,050,000 keywords, but only 1,030,000 have temp=0. Today that gives 1 full sheet plus a remainder, so kwsheetCount is 2. Sheet 关键词 1 takes 103 full batches, and totalKeyWordIdea falls to 20,000. The 104th batch probably comes back with no rows and row = -1, so the inner loop breaks. Sheet 关键词2 is then added. Its first condition is "ID>-1 AND temp=0 ORDER BY ID ASC", which pages from the very first keyword again. Because 20,000 is still above zero, it writes duplicate keywords until its own counter runs out. With the change, reaching the end marker ends the keyword export for that account. Only sheet 关键词1 exists, and it holds each of the 1,030,000 rows once.

When the count matches the data exactly, nothing changes. Sheets are added as before, the last batch brings totalKeyWordIdea to zero, and the while loop ends without ever seeing the end marker.

I prefer a flag that records "keyword data finished" over the obvious alternative of making the count agree with the paging filter. The count call takes a condition string whose shape belongs to GetUnitCondition and the data controller. Adding a temp filter to it would mean guessing how that string is combined on the other side. Also, end-of-data from the reader is the authoritative signal, whatever caused the count to drift: the temp filter, or rows that change between the count and the reads. The flag is reset together with row and nowtotal in the per-account initialisation, so one account finishing early does not suppress keyword sheets for the next account. The for loop checks it before starting another sheet.

I keep the existing order inside the loop. The batch is still copied before the -1 test, so rows that come back together with the end marker are still written. In the -1 branch I do not touch agData.Rows, because the current code never reads the row count on that path, and I should not assume a table is returned there. Once the flag is set, the counters no longer matter, because no further sheet runs.

One edge case stays as it is. If the data ends exactly on a sheet boundary, the next sheet is already added before its first batch returns the end marker, so that sheet can be left empty. That is still far better than duplicates, and removing it would need sheet-index bookkeeping in AGCell that this code does not have. Sheet naming, the 104-batch limit per sheet, and the creative, plan, unit and account exports are untouched.

A test should feed a reader stub whose count is larger than the rows it returns by more than the sheet remainder. It should assert that no keyword ID appears twice across the keyword sheets and that no sheet is started after row becomes -1. A second test should run two accounts, with the first ending early, to check that the second account still gets all of its keyword sheets.

@@ -730,6 +730,10 @@
                 string curUnitSql = string.Empty;    //sql限制条件
                 int totalKeyWordIdea = 0;                  //当前总共记录数
                 long row = 0;                          //上一次SQL中 最后行的ID
+                // Set once InitKeywordData reports the end of the data (row == -1). After that no
+                // further keyword sheet is started for the current account, because the cursor
+                // would otherwise restart from "ID>-1" and write the same keywords again.
+                bool kwFinished = false;
                 int nowtotal = 0;                       //每次SQL后 查询记录数                
                 // Caps each keyword sheet at 1,040,000 rows, just under the 1,048,576-row limit of
                 // an .xlsx worksheet.
@@ -865,6 +869,9 @@
                             totalKeyWordIdea = DataController.AccTreeData.GetKeywordCountByCondition(mediaID, dictTreeValue[mediaID][accountName].AccName, curUnitSql);
                             row = 0;
                             nowtotal = 0;
+                            // Each account pages its keywords from the start, so the end-of-data
+                            // flag from the previous account must not carry over.
+                            kwFinished = false;
                             //对计划、单元的数据构造出能方便关联的数据集
                             curPlanData = DataController.AccTreeData.DBToPlanIDAndName(dictTreeValue[mediaID][accountName].MediaId, dictTreeValue[mediaID][accountName].AccName);
 
@@ -892,7 +899,11 @@
                            kwsheetCount += wd;
                             string kwsheetName = null;
 
-                            for (int kwsheetIndex = 1; kwsheetIndex <= kwsheetCount; kwsheetIndex++) {
+                            // kwsheetCount comes from a count that does not apply the temp=0
+                            // filter used while paging, so it can be larger than the data that is
+                            // actually read. Once the reader has reported the end, stop adding
+                            // sheets even if kwsheetCount has not been reached.
+                            for (int kwsheetIndex = 1; kwsheetIndex <= kwsheetCount && !kwFinished; kwsheetIndex++) {
                                 kwsheetName = null;
                                 // A single sheet is named 关键词. Several sheets are numbered 关键词1,
                                 // 关键词2, and so on.
@@ -913,7 +924,8 @@
                                     startRow++;
                                     // After unitLine / 10000 = 104 batches the loop moves on to
                                     // the next sheet. totalKeyWordIdea is not reset, so the next
-                                    // sheet continues from the same cursor.
+                                    // sheet continues from the same cursor, unless the reader has
+                                    // already reported the end of the data.
                                     if (startRow > unitLine / 10000)//写到每页超过 104万就算一轮. 写的行数超过这个数时 退出（写的行数 != 总行数）
                                         break;
 
@@ -933,9 +945,12 @@
                                     agData = this.InitKeywordData(dictTreeValue[mediaID][accountName], curSqlConditionID, curPlanData, curUnitData, ref row);
 
                                     // The batch is copied before the -1 check, so rows returned
-                                    // together with the end marker are still written.
+                                    // together with the end marker are still written. The end
+                                    // marker finishes this account's keyword export as a whole,
+                                    // not just the current sheet.
                                     agDataModel.CopyFromDataTable(insertrow, 0, agData);
                                     if (row == -1) {
+                                        kwFinished = true;
                                         break;
                                     }
 
